In the invoice find window, pressing Enter always picks the focused invoice, even right after a customer name is typed or the date term is changed. The window then closes with an invoice from the old list, which may have nothing to do with what was typed, and the caller loads it. Enter in a search field should search when the conditions differ from those behind the current list, and then leave the user on the results, if any, ready to choose. When nothing has changed, or focus is elsewhere, Enter should pick as it does today.

The key handler maps F5 to DataQuery and Enter straight to SelectFocused, without asking where the keyboard focus is. Because it is a preview handler on the window and marks the key as handled, the customer box never gets a chance to treat Enter as its own. Typing a name and pressing Enter is the most natural way to search, yet here it answers a different question: which row happens to be focused in the list that was there before.

The consequence goes beyond a lost keystroke. SaleImmdTaxManageUC opens this window with ShowDialog and, on a true result with a positive ResultMasterIdx, passes that index to RefreshDataTable. So a mistaken Enter probably replaces what the user had open with an unrelated invoice, and nothing on the way tells them that the name they typed was never used.

Take a list filled with an empty customer name, with the focused row at midx 120. The user types abc and presses Enter. Under the present lines SelectFocused runs at once, and the caller receives 120 although no search for abc took place. Under the new lines the trimmed text abc differs from the remembered empty string, so DataQuery runs with the pattern %abc% and the window stays open. If rows come back, focus goes to the grid and the next Enter picks from them.

The simplest cure would be to make Enter in the customer box always search. I decide against it, because someone who opens the window, sees the right invoice focused and presses Enter would then get a pointless repeat of the same query if focus happens to be in that box. Comparing the fields with the conditions behind the current rows keeps that quick path and only redirects Enter when the list is out of date with respect to the fields.

For that comparison I need to remember the two dates and the name that produced the rows in the grid. DataQuery is the right place to record them, since F5, the query button and the new Enter path all go through it. I read the three values into locals once at the top and use them for the filter, the parameters and the record, so what is remembered is exactly what was sent.

When the record is written matters. DataQuery returns early if GetDataTable gives null, and the previous rows stay in the grid. If I stored the conditions before that check, a failed search for abc would leave old rows labelled as abc, and a second Enter would pick one of them, which is the very mistake I want to remove. Storing them only after the rows are assigned means Enter after a failure tries the search again. The remembered name starts as null, which no trimmed text equals, so before any successful query the conditions count as changed.

Focus decides the rest. I redirect Enter only when the keyboard focus is within the customer box or the date control. If the user has changed the name but then moved into the grid and chosen a row there, Enter still means that row. The same holds for focus on anything else in the window, which keeps its present behaviour. The OK button and the double click call SelectFocused directly and are not touched by this.

After a successful search from a field I move focus to the grid, but only if there are rows, so DataQuery has to report whether it found any. Its other callers can ignore the result. With an empty result focus stays in the field, where the name can be corrected. I do not depend on the focus move for correctness: if the grid declined focus, the remembered conditions would already match the fields and the next Enter would still go to SelectFocused.

Some inputs are worth walking through. Typing only spaces trims to an empty string, so against an unfiltered list Enter still picks. Typing abc and deleting it again also counts as unchanged, which is right because the rows do match the fields. Changing only the letter case triggers a search, which is harmless. One thing still has to be checked by hand: whether the date control updates its selected dates while a date is being typed. If it only does so on leaving the field, Enter there sees no difference and picks as it does now.

A test should pin down the choice between searching and picking: a changed name with focus in the box searches and leaves the dialog open, an unchanged name picks, and a changed name with focus in the grid picks. It should also cover a query that returns null, after which Enter must search again instead of returning an old row, and a search with no matches, after which focus remains where it was. The SQL text and the parameter values for given inputs stay as they are, so the existing F5 and button searches should give the same rows.

@@ -1,6 +1,8 @@
 // SaleImmdTaxFindWindow: finds a directly entered tax invoice (sale_tax_m / buy_tax_m with immd_yn = 1) of one office
 // for SaleImmdTaxManageUC (no file of the first commit defines it). The caller sets m_ocode, shows it, and on true reads
 // ResultMasterIdx. The search is the date term (writedate) and a part of the customer name, with the invoice's totals.
+// Enter in a search field searches when the term or the name differs from the one the list was filled with; otherwise
+// it picks the focused invoice.
 using System;
 using System.Data;
 using System.Windows;
@@ -30,6 +32,13 @@
         private readonly string DET_TABLE_NAME;
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
+        /// <summary>
+        /// The term and the customer name that the rows now in the grid were searched with. The
+        /// name is null until a query has succeeded.
+        /// </summary>
+        private DateTime m_listedDate1;
+        private DateTime m_listedDate2;
+        private string m_listedCustomer = null;
 
         public SaleImmdTaxFindWindow(BizMode _bizMode)
         {
@@ -79,7 +88,8 @@
             switch (e.Key)
             {
                 case Key.F5: DataQuery(); e.Handled = true; break;
-                case Key.Enter: SelectFocused(); e.Handled = true; break;
+                // Enter searches from a search field with changed conditions, and picks otherwise.
+                case Key.Enter: SearchOrSelect(); e.Handled = true; break;
                 // Escape closes without setting DialogResult, so the caller gets no true result
                 // and ResultMasterIdx stays -1.
                 case Key.Escape: Close(); e.Handled = true; break;
@@ -91,8 +101,35 @@
         private void btnClose_Click(object sender, RoutedEventArgs e) { Close(); }
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e) { SelectFocused(); }
 
-        private void DataQuery()
+        /// <summary>검색 조건이 현재 목록을 조회한 조건과 다른지</summary>
+        private bool IsSearchChanged()
         {
+            return txtCustomer.Text.Trim() != m_listedCustomer
+                || dtpDate.SelectedDate1.Date != m_listedDate1
+                || dtpDate.SelectedDate2.Date != m_listedDate2;
+        }
+
+        private void SearchOrSelect()
+        {
+            // With the focus in the grid, Enter always means the focused row, even if a search
+            // field was changed before.
+            bool inSearchField = txtCustomer.IsKeyboardFocusWithin || dtpDate.IsKeyboardFocusWithin;
+            if (!inSearchField || !IsSearchChanged())
+            {
+                SelectFocused();
+                return;
+            }
+            // With no rows found, the focus stays in the field so the condition can be corrected.
+            if (DataQuery()) dataGrid1.Focus();
+        }
+
+        /// <summary>목록을 조회한다. 조회된 계산서가 있으면 true</summary>
+        private bool DataQuery()
+        {
+            DateTime date1 = dtpDate.SelectedDate1.Date;
+            DateTime date2 = dtpDate.SelectedDate2.Date;
+            string customer = txtCustomer.Text.Trim();
+
             // Detail lines are LEFT JOINed and summed per master. IFNULL turns the NULL sums of a
             // master with no detail lines into 0, so such an invoice still lists with zero totals.
             string sql = "SELECT m.midx, m.writedate, c.comp_name, m.remarks"
@@ -107,20 +144,25 @@
             if (m_ocode > 0) sql += " AND m.ocode = @ocode";
             // The name filter is wrapped in % on both sides, so typing abc matches any comp_name
             // that contains abc anywhere.
-            if (txtCustomer.Text.Trim() != string.Empty) sql += " AND c.comp_name LIKE @comp_name";
+            if (customer != string.Empty) sql += " AND c.comp_name LIKE @comp_name";
             sql += " GROUP BY m.midx, m.writedate, c.comp_name, m.remarks ORDER BY m.writedate DESC, m.midx DESC";
 
             var parms = new System.Data.Common.DbParameter[]
             {
-                GVar.Db.CreateDbParameter("@date1", dtpDate.SelectedDate1.Date),
-                GVar.Db.CreateDbParameter("@date2", dtpDate.SelectedDate2.Date),
+                GVar.Db.CreateDbParameter("@date1", date1),
+                GVar.Db.CreateDbParameter("@date2", date2),
                 GVar.Db.CreateDbParameter("@ocode", m_ocode),
-                GVar.Db.CreateDbParameter("@comp_name", "%" + txtCustomer.Text.Trim() + "%"),
+                GVar.Db.CreateDbParameter("@comp_name", "%" + customer + "%"),
             };
             DataTable dt = GVar.Db.GetDataTable(sql, parms);
-            // A failed query leaves the previous rows in the grid.
-            if (dt == null) return;
+            // A failed query leaves the previous rows in the grid, and the conditions remembered
+            // for them, so Enter in a changed search field tries the search again.
+            if (dt == null) return false;
             dataGrid1.ItemsSource = dt;
+            m_listedDate1 = date1;
+            m_listedDate2 = date2;
+            m_listedCustomer = customer;
+            return dt.Rows.Count > 0;
         }
 
         private void SelectFocused()
